Folder nodes in the IFC tree are not a kind of their own. Each folder class repeats the same icon key and derives directly from the general node class, so an element assembly folder and an element assembly node share both base class and type value, and only the icon string or the concrete class separates them. The same goes for fasteners. Code that builds or walks the tree should be able to recognise any folder, get the right one for an element type, and find an existing one among sibling nodes. Existing classes, types and icons must stay as they are.

The eight folder classes all do the same thing by hand. Each derives straight from IfcObject, and each constructor sets a Type and then the literal "IfcElement" as ImageKey. The only thing that varies from one to the next is the type value. Nothing in the class hierarchy says that these eight belong together.

That would be mere repetition if the header comment were right that ImageKey and base class tell a folder from its element. For beams the base class does help, since folders derive from IfcObject and parts do not do so directly. For element assemblies it does not. IfcElementAssembly is declared as deriving from IfcObject, exactly like IfcElementAssemblyFolder, and its own summary says the two share the type value. IfcFastener and IfcFastenerFolder are in the same position.

A concrete pair shows it. An IfcElementAssemblyFolder has Type IfcElementAssembly and ImageKey "IfcElement". An IfcElementAssembly node has Type IfcElementAssembly and ImageKey "IfcElementAssembly". Code that looks for the folder by Type alone accepts either one, whichever comes first. To be right, it has to compare an icon string or name the concrete folder class, and an icon key is a poor thing to rest tree logic on, because changing a picture would then change behaviour.

So I want a common base for folders, and I call it IfcElementFolder. It derives from IfcObject, so every folder remains an IfcObject and any variable or parameter of that type still accepts it. It is abstract, because a folder without an element type means nothing. Its protected constructor takes the type, sets Type and sets ImageKey from a single private constant. The question "is this a folder" becomes an ordinary type test.

I considered a boolean on the nodes instead, or a second enum value for each folder. A boolean would have to live on IfcObject to be useful, which is outside this job, and as a public property it could appear in a property grid. New enum values would change the Type that folders carry today, and other code may well compare against it. A base class leaves both Type and ImageKey exactly as they are.

The eight classes keep their names and their public parameterless constructors, which now only pass their type to the base. That matters for anyone writing new IfcBeamFolder(), and probably also for node cloning: if IfcObject is a Windows Forms TreeNode, as the icon key suggests, its Clone creates derived types through a parameterless constructor. For a beam folder the outcome is the same before and after: Type IfcBeam, ImageKey "IfcElement".

With the base in place, the knowledge of which folder goes with which element type can sit beside it. I keep it in one static dictionary from IfcObjectType to a small delegate that creates the folder. A switch would do the job too, but two operations need the same knowledge, namely whether a folder exists and how to make one, and a table answers both without two lists that can drift apart. The delegates run only when called, so filling the table during type initialisation creates no node.

HasFolder asks the table, and Create uses it. Create(IfcObjectType.IfcColumn) gives a new IfcColumnFolder. Create(IfcObjectType.IfcBuilding) has no sensible answer, since there is no building folder, and there I throw an ArgumentException that names the type. Returning null would let a mistake travel on until some later code tries to add a missing node. Callers that deal with mixed types can ask HasFolder first.

The last piece is finding a folder that is already in the tree, because a builder normally wants one beam folder per parent and not one per beam. Find takes a sequence of nodes and an element type, skips everything that is not an IfcElementFolder, and returns the first folder that groups the type. For the siblings IfcElementAssembly followed by IfcElementAssemblyFolder, a plain Type comparison stops at the first one, while Find returns the second. If only the assembly node is there, Find returns null, which here is a normal answer meaning that the folder has yet to be made.

I type the nodes parameter as the non-generic IEnumerable. The child collection of a Windows Forms tree node implements that interface but not the generic one, so it can be passed directly, and so can an array or a list in a test. It also means the method needs nothing from IfcObject beyond the Type that the folders set already. Find looks only at the sequence it is given and does not descend into children, because a folder for the same type under another storey must not be mistaken for this one.

Groups is the small instance method underneath, which compares the folder's Type with a given type. I pass a type value and not a node, so that it says only what the folder is for. Whether a particular node should move into the folder is a decision for the tree builder, and a folder is itself a node with that same type.

None of the additions is a public instance property. I know that a property grid tab compares property types with IfcFileProperties and IfcFileLogProperties, and neither of those classes is touched. The folders gain methods only, so they give a grid no new row. One thing still has to be checked elsewhere: any code that compares a folder's immediate base type with IfcObject by exact equality would now see IfcElementFolder. Ordinary is and as tests are unaffected.

Several comments must follow the code. The header says base class and icon tell folders from parts, which needs to become a statement about the folder base. The folder summary moves onto the new class, the aggregation summary should say that those nodes are not folders, and the assembly and fastener nodes deserve a plain remark on the type value they share with their folder. Two imports are needed as well, System.Collections for the sequence and System.Collections.Generic for the dictionary.

A test should run over all eight element types and check that Create returns a folder whose Type is the requested one and whose ImageKey is "IfcElement", which would also catch a table entry paired with the wrong class. It should check that HasFolder is false and Create throws for IfcBuilding, IfcBuildingStorey and IfcFile. For Find, the important case is the assembly node placed before the assembly folder, then the same with fasteners, then a sequence with no folder at all giving null.

@@ -1,11 +1,14 @@
 /*
  * Defines typed tree-node objects for an IFC model, in three groups: folders, aggregations and
  * parts. Each constructor stamps a fixed IfcObjectType and an ImageKey that selects the node's
- * icon. A folder and its matching part share the same Type value, so ImageKey and base class are
- * what tell them apart. IfcFile also owns two property objects whose attributes drive how a
- * property grid shows the file details and load statistics.
+ * icon. A folder and the elements it groups share the same Type value; what tells them apart is
+ * that every folder derives from IfcElementFolder, which also creates and finds folders by element
+ * type. IfcFile also owns two property objects whose attributes drive how a property grid shows the
+ * file details and load statistics.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,87 +19,159 @@
 {
     #region [Folders]
     /// <summary>
-    /// Every folder class derives from IfcObject rather than IfcPart and uses the shared
-    /// "IfcElement" key, so all folders show the same icon whatever element type they group.
-    /// </summary>
-    public class IfcBeamFolder : IfcObject
+    /// Base of every folder node. A folder groups the elements of one type and carries that type as
+    /// its own Type value, so testing for this class is the way to tell a folder from an element.
+    /// </summary>
+    public abstract class IfcElementFolder : IfcObject
+    {
+        /// <summary>
+        /// This is a fixed key, unlike the aggregation and part classes, which derive their key
+        /// from Type, so all folders show the same icon whatever element type they group.
+        /// </summary>
+        private const string FolderImageKey = "IfcElement";
+
+        /// <summary>
+        /// One entry for each folder class. A new folder class must be added here as well, or
+        /// HasFolder and Create will not know it.
+        /// </summary>
+        private static readonly Dictionary<IfcObjectType, Func<IfcElementFolder>> factories =
+            new Dictionary<IfcObjectType, Func<IfcElementFolder>>
+            {
+                { IfcObjectType.IfcBeam, () => new IfcBeamFolder() },
+                { IfcObjectType.IfcBuildingElementProxy, () => new IfcBuildingElementProxyFolder() },
+                { IfcObjectType.IfcColumn, () => new IfcColumnFolder() },
+                { IfcObjectType.IfcDiscreteAccessory, () => new IfcDiscreteAccessoryFolder() },
+                { IfcObjectType.IfcElementAssembly, () => new IfcElementAssemblyFolder() },
+                { IfcObjectType.IfcFastener, () => new IfcFastenerFolder() },
+                { IfcObjectType.IfcMechanicalFastener, () => new IfcMechanicalFastenerFolder() },
+                { IfcObjectType.IfcMember, () => new IfcMemberFolder() }
+            };
+
+        protected IfcElementFolder(IfcObjectType elementType)
+        {
+            Type = elementType;
+            ImageKey = FolderImageKey;
+        }
+
+        /// <summary>
+        /// Tells whether this folder is the one for elements of the given type.
+        /// </summary>
+        public bool Groups(IfcObjectType elementType)
+        {
+            return Type == elementType;
+        }
+
+        /// <summary>
+        /// Tells whether elements of the given type have a folder class. Containers such as
+        /// IfcBuilding have none.
+        /// </summary>
+        public static bool HasFolder(IfcObjectType elementType)
+        {
+            return factories.ContainsKey(elementType);
+        }
+
+        /// <summary>
+        /// Creates a new, empty folder for elements of the given type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no folder; see HasFolder.</exception>
+        public static IfcElementFolder Create(IfcObjectType elementType)
+        {
+            Func<IfcElementFolder> factory;
+
+            if (!factories.TryGetValue(elementType, out factory))
+                throw new ArgumentException("There is no folder for elements of type " + elementType + ".", "elementType");
+
+            return factory();
+        }
+
+        /// <summary>
+        /// Returns the first folder for the given type among the nodes, or null when there is none.
+        /// Only the nodes themselves are examined, not their children.
+        /// </summary>
+        public static IfcElementFolder Find(IEnumerable nodes, IfcObjectType elementType)
+        {
+            foreach (object node in nodes)
+            {
+                // An element can have the same Type as its folder, so the class is tested first.
+                IfcElementFolder folder = node as IfcElementFolder;
+
+                if (folder != null && folder.Groups(elementType))
+                    return folder;
+            }
+
+            return null;
+        }
+    }
+
+    public class IfcBeamFolder : IfcElementFolder
     {
         public IfcBeamFolder()
-        {
-            Type = IfcObjectType.IfcBeam;
-            // This is a fixed key, unlike the aggregation and part classes, which derive their key
-            // from Type.
-            ImageKey = "IfcElement";
-        }
-    }
-
-    public class IfcBuildingElementProxyFolder : IfcObject
+            : base(IfcObjectType.IfcBeam)
+        {
+        }
+    }
+
+    public class IfcBuildingElementProxyFolder : IfcElementFolder
     {
         public IfcBuildingElementProxyFolder()
-        {
-            Type = IfcObjectType.IfcBuildingElementProxy;
-            ImageKey = "IfcElement";
-        }
-    }
-
-    public class IfcColumnFolder : IfcObject
+            : base(IfcObjectType.IfcBuildingElementProxy)
+        {
+        }
+    }
+
+    public class IfcColumnFolder : IfcElementFolder
     {
         public IfcColumnFolder()
-        {
-            Type = IfcObjectType.IfcColumn;
-            ImageKey = "IfcElement";
-        }
-    }
-
-    public class IfcDiscreteAccessoryFolder : IfcObject
+            : base(IfcObjectType.IfcColumn)
+        {
+        }
+    }
+
+    public class IfcDiscreteAccessoryFolder : IfcElementFolder
     {
         public IfcDiscreteAccessoryFolder()
-        {
-            Type = IfcObjectType.IfcDiscreteAccessory;
-            ImageKey = "IfcElement";
-        }
-    }
-
-    public class IfcElementAssemblyFolder : IfcObject
+            : base(IfcObjectType.IfcDiscreteAccessory)
+        {
+        }
+    }
+
+    public class IfcElementAssemblyFolder : IfcElementFolder
     {
         public IfcElementAssemblyFolder()
-        {
-            Type = IfcObjectType.IfcElementAssembly;
-            ImageKey = "IfcElement";
-        }
-    }
-
-    public class IfcFastenerFolder : IfcObject
+            : base(IfcObjectType.IfcElementAssembly)
+        {
+        }
+    }
+
+    public class IfcFastenerFolder : IfcElementFolder
     {
         public IfcFastenerFolder()
-        {
-            Type = IfcObjectType.IfcFastener;
-            ImageKey = "IfcElement";
-        }
-    }
-
-    public class IfcMechanicalFastenerFolder : IfcObject
+            : base(IfcObjectType.IfcFastener)
+        {
+        }
+    }
+
+    public class IfcMechanicalFastenerFolder : IfcElementFolder
     {
         public IfcMechanicalFastenerFolder()
-        {
-            Type = IfcObjectType.IfcMechanicalFastener;
-            ImageKey = "IfcElement";
-        }
-    }
-
-    public class IfcMemberFolder : IfcObject
+            : base(IfcObjectType.IfcMechanicalFastener)
+        {
+        }
+    }
+
+    public class IfcMemberFolder : IfcElementFolder
     {
         public IfcMemberFolder()
-        {
-            Type = IfcObjectType.IfcMember;
-            ImageKey = "IfcElement";
+            : base(IfcObjectType.IfcMember)
+        {
         }
     }
     #endregion ---
 
     #region [Aggregations]
     /// <summary>
-    /// Aggregation nodes derive from IfcObject, like the folders, but each gets its own icon.
+    /// Aggregation nodes derive directly from IfcObject. They are not folders, so they do not
+    /// derive from IfcElementFolder, and each gets its own icon.
     /// </summary>
     public class IfcBuilding : IfcObject
     {
@@ -119,8 +194,8 @@
     }
 
     /// <summary>
-    /// Shares IfcObjectType.IfcElementAssembly with IfcElementAssemblyFolder but uses the key
-    /// "IfcElementAssembly" instead of "IfcElement".
+    /// Shares IfcObjectType.IfcElementAssembly with IfcElementAssemblyFolder but is not an
+    /// IfcElementFolder, and uses the key "IfcElementAssembly" instead of "IfcElement".
     /// </summary>
     public class IfcElementAssembly : IfcObject
     {
@@ -131,6 +206,9 @@
         }
     }
 
+    /// <summary>
+    /// Shares IfcObjectType.IfcFastener with IfcFastenerFolder but is not an IfcElementFolder.
+    /// </summary>
     public class IfcFastener : IfcObject
     {
         public IfcFastener()
